The provisioning job tests check only what each job adds. Nothing pins down what a job must leave alone. The setMbxPermission test always passes both servers, so a job that granted Receive-As on every database would still pass. When alice's FullAccess grant fails as already present, only the error text is checked, not that the stored grant stays single. A calendar job given only unknown mailboxes is never tried. The repeated test-mailbox creation is checked only through one organizational unit. The tests should also assert these untouched parts, so regressions in scoping or idempotence show up.

Each test here drives one PSNativeHandler job through a Java snippet. It then checks the result in one of two ways: it reads org.json from the folder that StandIn.Start returns, or it compares the rows printed by a show command run before and after the job. Either way, the assertions cover what the job added: svc as Reviewer on Brian O'Neil's calendar, Receive-As rows on DB1 and DB2, the three roles, and the one created mailbox. None of them says what must stay as it was, and for provisioning code that is the easier half to get wrong.

The clearest gap is in the setMbxPermission test. It passes the servers EX01 and EX02, and the Org doc comment says DB1 and DB2 sit on exactly those two servers. With that input, a job that walks the server list and grants on each server's databases gives the same output as a job that ignores the list and grants on every database. Both print the DB1 row and the DB2 row. The test cannot tell the two apart, so the server filtering is never exercised.

I want a second setMbxPermission case that passes only EX02 and an empty mailbox list, with the same show command as the first case. That show command already prints nothing on its first run, as the existing comment notes, so the whole output still comes from the run after the job. The correct job gives exactly one line: "row {AccessRights=ExtendedRight;, ExtendedRights=Receive-As;, Identity=DB2, User=CONTOSO\\svc}". A job that grants everywhere would also print the DB1 row, and one that grants on the wrong server would print only DB1. The empty mailbox array is there so that Get-MailboxPermission for Brian O'Neil stays silent. That also checks that no mailbox is granted when none is named.

The second gap is the existing grant on alice. The first setMbxPermission test shows that granting FullAccess again produces "An existing permission entry was found for user: CONTOSO\\svc.". It never checks that the stored permission list is unchanged. If the stand-in reports the error after appending the duplicate, the test would not notice. The show command cannot help here: it does not list alice. Adding alice to it would make the first run print a row and break the "first run prints nothing" reasoning in the comment. So I check org.json. The test keeps the folder that StandIn.Start returns and compares alice's Permissions, as JSON text, against the single entry the Org fixture declares: User CONTOSO\\svc, AccessRights FullAccess, IsInherited false, Deny false, in that order. The calendar test already shows that untouched fields come back from org.json in the same shape as the fixture, so this comparison should be stable. The new EX02-only case makes the same check, because it names no mailbox and must not touch alice either.

The calendar test already shows that an unknown name produces an error and that the next name still gets its grant. It does not show two things: what happens when every name is unknown, and whether an unknown name leads to anything being written. I want a case that passes "nobody" and "ghost". It runs the same session-caching Get-Mailbox first, so the output starts with "row {Name=Brian O'Neil}". After that come two error lines in the order given, each with the existing Failed prefix and the same "couldn't be found" message as the first test. The first names 'nobody' and the second 'ghost'. In org.json, Brian's Calendar must still hold only the Default entry with AvailabilityOnly, and the Mailboxes array must still have two entries. With the current code that case is simply not tested. Under the new test, a job that stops after the first failure would print one error line instead of two. A job that wrote a placeholder for a missing mailbox would make the count three.

In the existing calendar test I also add two small checks: the Mailboxes array still has two entries, and alice still has no Folders. The job was given "nobody" and Brian O'Neil. Alice was never named, so her mailbox must not gain a calendar entry. "nobody" must not turn into a stored mailbox either. These sit next to the existing comparison of Brian's calendar, which stays exactly as it is.

The createTestUserMbx test runs the creation twice. It infers "created once" from the show command returning one row under contoso.com/Test. That proves less than the comment claims. A second mailbox with the same name, stored under some other unit or in a malformed shape, would not appear in that show output. I have the test keep the folder too and count the entries in Mailboxes whose Name is "Test O'Brien", expecting exactly one. This probably relies on the stand-in storing created mailboxes in the same Mailboxes array the fixture seeds. The show command finding the new mailbox suggests that, but I still have to confirm it against the stand-in. Counting needs System.Linq, so the import is part of the change. Comparing the node's string value avoids any question of how the serializer escapes the apostrophe.

I considered a separate test for running assignRolePermission twice. Nothing in these lines says whether the second run reports an error or silently skips. Writing either outcome into an assertion would be a guess, so I leave role assignment alone.

I also considered a shared constant for alice's permission JSON, since two tests compare it. The string is short, and keeping it inline next to each comparison matches how the calendar test writes its expected JSON. So I keep it inline rather than add another member beside Org and Failed.

Two comments become incomplete. The file header says effects are checked either in org.json or with a show command. Now several tests do both, so it should say so. The Org doc comment explains why DB1 and DB2 sit on two servers. It should also say that a job given only one of them must leave the other database alone, because that is now what the fixture is for. The class summary about P1 Get- commands caching the session remains true for every new case, because each still runs executeCommand first.

Nothing a caller sees changes: these are tests only. The existing expected outputs, the Failed prefix and the Org fixture data stay as they are. Every Java call in the new snippets uses an entry point and argument shape the file already uses. The only new form is new String[0] for the empty mailbox list. That is plain Java and has the same type as the arrays already passed there.

What the new assertions pin down, taken together: server scoping for database grants, no duplication of an existing mailbox grant, no writes for unknown calendar targets, every failure reported in order, and a single stored mailbox after a repeated creation. Each is a property a refactor of the handler or the stand-in could quietly break while the present assertions keep passing.

@@ -1,10 +1,12 @@
 /*
  * Exercises the PSNativeHandler entries that change the organization: calendar permission, mailbox
  * and database permissions, role assignment and test mailbox creation. The effect is checked
- * either in org.json, read from the folder StandIn.Start returns, or with a show command run
- * before and after the job. Rows printed by the first run therefore show the state before the job.
+ * in org.json, read from the folder StandIn.Start returns, with a show command run before and
+ * after the job, or both. Rows printed by the first run therefore show the state before the job.
+ * Besides what a job adds, the tests check that what it was not asked to touch stays as it was.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Alice already grants svc FullAccess, so granting it again reports an existing entry. DB1
-        /// and DB2 sit on the two servers that setMbxPermission is given.
+        /// and DB2 sit on the two servers that setMbxPermission is given; a job given only one of
+        /// the servers must leave the other server's database alone.
         /// </summary>
         private const string Org = """
             {
@@ -56,12 +59,35 @@
                          org["Mailboxes"][1]["Folders"][0]["Permissions"].ToJsonString());
             // nobody fails and is reported, yet Brian O'Neil is still granted afterwards.
             Assert.Equal("row {Name=Brian O'Neil}\n" + Failed + "The operation couldn't be performed because object 'nobody' couldn't be found.\n", output);
+            // nobody is not stored as a mailbox, and Alice, who was not named, gains no calendar.
+            Assert.Equal(2, org["Mailboxes"].AsArray().Count);
+            Assert.Null(org["Mailboxes"][0]["Folders"]);
+        }
+
+        [Fact]
+        public void SetCalendarPermissionReportsEveryMissingMailboxAndLeavesTheCalendarsAlone()
+        {
+            string dir = StandIn.Start(Org);
+            // Only unknown names are given, so the job has nothing to grant.
+            string output = JavaJob.Run("""
+                ps.executeCommand("EX01", uri, "Get-Mailbox -Identity oneil", new String[] { "Name" }, creds, listener, errors, snapIn);
+                ps.setCalendarpermission("EX01", uri, creds, errors, "CONTOSO", "svc", new String[] { "nobody", "ghost" });
+                """);
+
+            // Each missing name is reported, in the order given, and the job goes on after the first.
+            Assert.Equal("row {Name=Brian O'Neil}\n"
+                         + Failed + "The operation couldn't be performed because object 'nobody' couldn't be found.\n"
+                         + Failed + "The operation couldn't be performed because object 'ghost' couldn't be found.\n", output);
+            JsonNode org = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "org.json")));
+            Assert.Equal("""[{"User":"Default","AccessRights":["AvailabilityOnly"]}]""",
+                         org["Mailboxes"][1]["Folders"][0]["Permissions"].ToJsonString());
+            Assert.Equal(2, org["Mailboxes"].AsArray().Count);
         }
 
         [Fact]
         public void SetMbxPermissionGrantsEachServersDatabasesAndEachMailboxAndReportsAnExistingGrant()
         {
-            StandIn.Start(Org);
+            string dir = StandIn.Start(Org);
             // The show command doubles the apostrophe inside a single-quoted PowerShell string.
             // Its first run prints nothing, so every row in the output comes from the run after
             // the job.
@@ -79,6 +105,31 @@
                          + "row {AccessRights=ExtendedRight;, ExtendedRights=Receive-As;, Identity=DB2, User=CONTOSO\\svc}\n"
                          + "row {AccessRights=FullAccess;, ExtendedRights=, Identity=Brian O'Neil, User=CONTOSO\\svc}\n"
                          + Failed + "An existing permission entry was found for user: CONTOSO\\svc.\n", output);
+            // The refused grant leaves alice with her single original entry, not a duplicate.
+            JsonNode org = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "org.json")));
+            Assert.Equal("""[{"User":"CONTOSO\\svc","AccessRights":["FullAccess"],"IsInherited":false,"Deny":false}]""",
+                         org["Mailboxes"][0]["Permissions"].ToJsonString());
+        }
+
+        [Fact]
+        public void SetMbxPermissionGrantsOnlyTheDatabasesOnTheServersItIsGiven()
+        {
+            string dir = StandIn.Start(Org);
+            // Only EX02 and no mailbox are given, so DB1 on EX01 and both mailboxes stay untouched.
+            // The show command is the one above and again prints nothing before the job.
+            string output = JavaJob.Run("""
+                String show = "Get-ADPermission DB1; Get-ADPermission DB2; Get-MailboxPermission 'Brian O''Neil'";
+                String[] columns = new String[] { "Identity", "User", "AccessRights", "ExtendedRights" };
+                ps.executeCommand("EX01", uri, show, columns, creds, listener, errors, snapIn);
+                ps.setMbxPermission("EX01", uri, creds, errors, "CONTOSO", "svc", new String[] { "EX02" }, new String[0]);
+                ps.executeCommand("EX01", uri, show, columns, creds, listener, errors, snapIn);
+                """);
+
+            // Only DB2 gains the Receive-As row; DB1 and Brian O'Neil print nothing.
+            Assert.Equal("row {AccessRights=ExtendedRight;, ExtendedRights=Receive-As;, Identity=DB2, User=CONTOSO\\svc}\n", output);
+            JsonNode org = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "org.json")));
+            Assert.Equal("""[{"User":"CONTOSO\\svc","AccessRights":["FullAccess"],"IsInherited":false,"Deny":false}]""",
+                         org["Mailboxes"][0]["Permissions"].ToJsonString());
         }
 
         [Fact]
@@ -99,7 +150,7 @@
         [Fact]
         public void CreateTestUserMbxCreatesTheMailboxOnceWithAnApostropheInItsName()
         {
-            StandIn.Start(Org);
+            string dir = StandIn.Start(Org);
             // The same name is created twice. The password contains $ and an apostrophe and passes
             // through as literal text.
             string output = JavaJob.Run("""
@@ -114,6 +165,9 @@
             // the name in use.
             Assert.Equal("row {Name=Test O'Brien, RecipientTypeDetails=UserMailbox, UserPrincipalName=test.obrien@contoso.com}\n"
                          + Failed + "The name 'Test O'Brien' is already being used. Please try another name.\n", output);
+            // The show command covers one unit only; org.json must also hold the name just once.
+            JsonNode org = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "org.json")));
+            Assert.Equal(1, org["Mailboxes"].AsArray().Count(m => (string)m["Name"] == "Test O'Brien"));
         }
     }
 }
